The Maze 3 level is described as a serpentine of 5 × 3 corridors, but its shape exists only as finished coordinates: every wall as a centre and size, every entrance marker as a point, the hero's cell as another pair. Making the maze wider, taller or roomier means recalculating all of them by hand, and one slip leaves a blocked corridor or a marker inside a wall. The level should be laid out from its number of columns, rows and cell size, with markers and hero following the route. Today's maze must come out exactly as it is, in the same order.

The comment above the wall table already states the rule of this maze: a serpentine of 5 × 3 corridors of 60. The code does not use that rule. It holds the worked-out result, 24 numbers for six walls and 14 more for seven entrance markers, and the hero's 30, 30 stands separately in Build. Nothing connects these figures, so going from five columns to six touches the top and bottom walls, the right one and both inner ones, and any marker meant to sit near a turn has to be worked out again.

I want the size to be the input and the coordinates to be derived. Cols, Rows, Cell and Thick become constants, and Walls builds the frame and then one wall between each pair of neighbouring corridors. An inner wall is always one cell shorter than the frame, and the gap alternates: on the right above the first corridor, on the left above the second. Shifting the wall's centre by half a cell away from the gap expresses that. I considered a drawn text map, which would allow any maze, but it needs scanning and merging of wall pieces, and this level is a plain serpentine. The rule is shorter and cannot draw a corridor shut by accident, provided there are at least two columns.

For the markers, column and row pairs would be the obvious step up from raw points. I prefer counting steps along the route from the hero's cell, because that is how the player meets them, and the count stays meaningful when the width changes. The hero is step 0, the two dots are steps 1 and 2, the three kept markers are 9, 8 and 7, the white enemy is 12 and the ambush is 14, the last cell of the fifteen. The array keeps its present order, since the comment says Maze3.Awake depends on it.

Two examples check the arithmetic. The fifth wall is 120, 60, 240, 4 today; under the new code row 1 gives a centre of 150 minus 30, a height of 60, a width of 300 minus 60 and a thickness of 4, which is the same box. The third marker is at 30, 90 today; step 9 gives row 1 and column 4, the odd row turns that column into 0, and the centre of that cell is 30, 90. The ambush at step 14 falls in row 2, column 4, which is 270, 150, also as now.

Order matters beyond the markers. The present table creates bottom, top, left, right, lower inner and upper inner wall, all named wall under maze, then dots, then the hero. I keep that sequence, so the hierarchy comes out the same and anything that walks the children sees no difference. Each wall still gets layer 8 and its box through the same calls. The scene name also stays, because LevelsEntrancesScene loads Maze3Main by that name and the Maze 3 tests open a session with it.

There are limits to keep in mind. The steps are fixed numbers, so a maze with fewer than fifteen cells would put the ambush above the top wall; whoever shrinks it has to choose new steps as well. I do not add a check for this, as the constants and the steps sit next to each other. Changing Cell moves walls, markers and hero together, but the pictures stay 40 across, and the drivers box-cast with that size, so a cell much smaller than 60 would probably leave no room to move. That is a design choice for whoever changes it.

A test should pin down the current layout: six walls with the centres and sizes they have now, seven entrances in their present order and positions, and the hero at 30, 30. Markers in the middle corridor deserve the closest look, because that is where the direction reverses, and a mistake there would swap steps 9 and 8 with 5 and 6 while the outer corridors still looked right.

@@ -22,10 +22,12 @@
     {
         public const string Name = "Maze3Main";
 
-        // A serpentine of 5 × 3 corridors of 60: walls as centre x, y and size w, h.
-        static readonly float[] Walls = { 150, 0, 300, 4, 150, 180, 300, 4, 0, 90, 4, 180, 300, 90, 4, 180, 120, 60, 240, 4, 180, 120, 240, 4 };
-        // Entrance markers at cell centres, in the order Maze3.Awake finds them: ambush, white enemy, three kept, two dots.
-        static readonly float[] Entrances = { 270, 150, 150, 150, 30, 90, 90, 90, 150, 90, 90, 30, 150, 30 };
+        // A serpentine: Rows corridors of Cols cells, one above another, joined at the right and the left end in turn.
+        const int Cols = 5, Rows = 3;
+        const float Cell = 60, Thick = 4;
+        // Entrance markers as steps along the serpentine from the hero's cell, all below Cols * Rows,
+        // in the order Maze3.Awake finds them: ambush, white enemy, three kept, two dots.
+        static readonly int[] Entrances = { 14, 12, 9, 8, 7, 1, 2 };
 
         public static void Build()
         {
@@ -37,21 +39,47 @@
             maze3.skin = new Maze3Skin { ambush = Thing(Kit.Prefab("ambush")), enemyWhite = enemy, dot = Thing(Kit.Prefab("dot")) };
 
             GameObject maze = Kit.Obj("maze");
-            for (int i = 0; i < Walls.Length; i += 4)
-            {
-                GameObject wall = Kit.Obj("wall", maze, Walls[i], Walls[i + 1]);
-                wall.layer = 8;
-                Kit.Box2D(wall, Walls[i + 2], Walls[i + 3]);
-            }
+            Walls(maze);
             GameObject dots = Kit.Obj("dots", maze);
-            for (int i = 0; i < Entrances.Length; i += 2) Kit.Obj("entrance", dots, Entrances[i], Entrances[i + 1]).AddComponent<Maze3StandardEntrance>();
+            foreach (int step in Entrances) AtStep("entrance", dots, step).AddComponent<Maze3StandardEntrance>();
 
-            GameObject hero = Thing(Kit.Obj("hero", maze, 30, 30));
+            GameObject hero = Thing(AtStep("hero", maze, 0));
             hero.AddComponent<Touchable>();
             Kit.Box2D(hero, 1, 1);
             hero.AddComponent<PushDriver>();
             hero.AddComponent<CameraHeroDriver>();
             Kit.Button("levels", null, -200, 250, "showLevelsEntrances");
+        }
+
+        // The frame, then a wall between each two corridors, one cell short where the way up is.
+        static void Walls(GameObject maze)
+        {
+            float width = Cols * Cell, height = Rows * Cell;
+            Wall(maze, width / 2, 0, width, Thick);
+            Wall(maze, width / 2, height, width, Thick);
+            Wall(maze, 0, height / 2, Thick, height);
+            Wall(maze, width, height / 2, Thick, height);
+            for (int row = 1; row < Rows; row++)
+            {
+                float shift = row % 2 == 1 ? -Cell / 2 : Cell / 2;
+                Wall(maze, width / 2 + shift, row * Cell, width - Cell, Thick);
+            }
+        }
+
+        // A wall as centre x, y and size w, h.
+        static void Wall(GameObject maze, float x, float y, float w, float h)
+        {
+            GameObject wall = Kit.Obj("wall", maze, x, y);
+            wall.layer = 8;
+            Kit.Box2D(wall, w, h);
+        }
+
+        // An object at the centre of the cell that many steps along: even rows run right, odd ones left.
+        static GameObject AtStep(string name, GameObject parent, int step)
+        {
+            int row = step / Cols, col = step % Cols;
+            if (row % 2 == 1) col = Cols - 1 - col;
+            return Kit.Obj(name, parent, (col + 0.5f) * Cell, (row + 0.5f) * Cell);
         }
 
         // A picture 40 units across, the size the drivers box-cast with.
